Saving an evaluation template never checks that the records it belongs to were found. If the target folder, the current version or the current user is missing, the template goes on towards storage without it, ending as an orphan or an unclear database failure. Such a save should be refused before anything is added: an ArgumentException for the folder, an InvalidOperationException for the version or user, with a message saying what is missing. Likewise, a template opened from a published procedure whose name is missing or blank gets a title with a hole; it should show the procedure's id instead.

CreateEvaluationTemplate fills Folder, Version, CreatedBySolratoUser and ModifiedBySolratoUser directly from lookups on EvaluationTemplateService, inside the object initializer. Nothing looks at what those lookups return. I have to confirm how the service reports a miss, but a lookup by id most probably gives null, and a null slips into the new entity without a sound.

The folder is the likeliest one to go missing, because its id arrives from the caller. Somebody can pick a folder in a dialog while another user deletes it. The version id and the user id come from SecurityHandler, so they reflect the session; an account removed while its session is still open would be the typical case there.

Take a save with the name "Assay check" and a folderId for which GetFolder returns null. Under the present lines Folder is null, Name is "Assay check", and the entity is returned as if all were well, ready to be added and saved. What follows depends on the schema: probably either a template row that belongs to no folder, or a failed update that says little about the folder. GetEvaluationTemplateGuid takes a folder id along with a name, so an orphan would probably be hard to find again.

With the check in place, the same call stops with an ArgumentException for folderId, whose message says that the evaluation template "Assay check" cannot be saved because the folder with that id was not found. No EvaluationTemplate object has been constructed at that point. If GetFolder does find the folder, the same object is assigned to Folder as today.

I want the three lookups at the top of CreateEvaluationTemplate, ahead of the XML conversion and the initializer. SaveEvaluationTemplate calls this method as its first step, and its comment says that feature syncing and storing come later. Refusing here therefore means there is no pending template to take back. Checking after Add would need its own undo, and the file header already describes an undo reserved for a failed database update.

Reacting to the failed update alone is the other route the code suggests, and I reject it. It helps only if the database refuses the row, and does nothing if the column happens to accept null. It also cannot easily say which of three references was missing, whereas the lookup knows that exactly.

For the exception types, the folder id is an argument, so ArgumentException with the parameter name fits. The version and user are not passed in by the caller; they are state of the session, so InvalidOperationException is more honest. I would rather not construct a DatabaseUpdateFailedException myself: no database update has failed, and its constructors would have to be checked first.

The version and user checks are the same shape, so they share one small generic helper, RequireSessionRecord, which returns the record or throws. Making it generic lets both entity types pass through without a cast, and the constraint to reference types keeps the null comparison meaningful. The folder check stays inline, since it is the only one with a different exception and a parameter name.

The user is looked up twice today, once as creator and once as modifier. I look it up once and assign the same object to both properties. That avoids checking two results for one id, and the existing comment that the current user is both creator and modifier remains true. The two reads of DateTimeOffset.Now are a separate matter and stay as they are.

A null evaluationTemplateEntity is not part of this. The code deliberately turns it into a null Definition while still setting DefinitionVersion, and its comment says so. Refusing it would change a case somebody has clearly thought about, so I leave that expression alone and keep the remark in the comment.

The other hole is in OpenEvaluationTemplateFromPublishedProcedure. The template version has been found by then, but the name comes from a separate PublishedProcedureService and goes straight into the title. For a procedure with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 at revision 3 and a null name, string.Format renders the null as nothing, and the title reads "Evaluation method from procedure , rev 3". With the id standing in, it reads "Evaluation method from procedure 3f2504e0-4f89-11d3-9a0c-0305e82c3301, rev 3".

Throwing in that place would be too harsh. The definition is available and useful, and only its label is incomplete, so a fallback suits it better than a refusal. I use IsNullOrWhiteSpace because an empty or blank name leaves the same hole as a null one. A real name is used exactly as it comes, without trimming, so "Assay" at revision 3 still gives "Evaluation method from procedure Assay, rev 3".

EvaluationTemplateDataManager calls both SaveEvaluationTemplate and OpenEvaluationTemplateFromPublishedProcedure, and the signatures it relies on do not move. What it may notice is the type of exception for a missing record. If it or something above it turns DatabaseUpdateFailedException into a user message, that handling should be checked against the two new types. A folder that disappears between the lookup and the save can still end in the database failure path; closing that gap would take a transaction, which is beyond this.

Tests should pin down each missing record separately: the exception type, the id in the message, and that the service never receives an Add. One ordinary save should show that Folder, Version and both user properties hold the records that were looked up. For the title, a named procedure, a null name and a blank name cover it. The comments on the header, the save, the builder and the open method need to state the new behaviour, since they explain the order of work that this relies on.

@@ -2,8 +2,10 @@
  * Stores, opens and removes evaluation templates by working through an EvaluationTemplateService
  * and reading the current user, version and connection string from an ISecurityHandler. Saving
  * builds a new template entity, syncs its feature list with FeatureMapper, then adds and saves it,
- * and undoes the add if the database update fails. Opening from a published procedure builds a
- * detached template that copies a stored template version's data and carries an empty id. Removal
+ * and undoes the add if the database update fails. A save is refused before anything is added when
+ * the folder, the version or the current user cannot be found. Opening from a published procedure
+ * builds a detached template that copies a stored template version's data, carries an empty id and
+ * is titled after the procedure, or after the procedure's id when there is no usable name. Removal
  * deletes and saves at once.
  */
 using System;
@@ -55,8 +57,15 @@
         /// The order matters: the template is built first, then its feature list is synced, then it
         /// is stored, so the features are in place before the Add and Save. The provider is seeded
         /// with every evaluation feature the service returns, so feature rows that already exist
-        /// are reused instead of being created again.
-        /// </summary>
+        /// are reused instead of being created again. A folder, version or user that cannot be
+        /// found stops the save in the first step, so no template is left pending in the service.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No folder was found for <paramref name="folderId"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The version or the user of the current session was not found.
+        /// </exception>
         public void SaveEvaluationTemplate(EvaluationEntity evaluationTemplateEntity, Guid folderId, string name, string description, IEnumerable<Feature> usedFeatures)
         {
             EvaluationTemplate evaluationTemplate = CreateEvaluationTemplate(evaluationTemplateEntity, folderId, name, description);
@@ -65,11 +74,38 @@
         }
 
         /// <summary>
-        /// Wraps the entity in an EvaluationEntityRoot for XML conversion. A null entity gives a
-        /// null Definition, but DefinitionVersion is still set.
+        /// Looks up the folder, the version and the current user first and throws when one of them
+        /// is missing, so no template is built without them. Then wraps the entity in an
+        /// EvaluationEntityRoot for XML conversion. A null entity gives a null Definition, but
+        /// DefinitionVersion is still set.
         /// </summary>
         private EvaluationTemplate CreateEvaluationTemplate(EvaluationEntity evaluationTemplateEntity, Guid folderId, string name, string description)
         {
+            // The folder id comes from the caller, and the folder may have been deleted since it
+            // was chosen.
+            var folder = EvaluationTemplateService.GetFolder(folderId);
+            if (folder == null)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "The evaluation template \"{0}\" cannot be saved because the folder {1} was not found.",
+                    name,
+                    folderId);
+                throw new ArgumentException(message, "folderId");
+            }
+
+            // The version and the user come from the session, not from the caller.
+            var version = RequireSessionRecord(
+                EvaluationTemplateService.GetVersion(SecurityHandler.Version.VersionId),
+                "version",
+                SecurityHandler.Version.VersionId,
+                name);
+            var currentUser = RequireSessionRecord(
+                EvaluationTemplateService.GetUser(SecurityHandler.CurrentUser.UserId),
+                "user",
+                SecurityHandler.CurrentUser.UserId,
+                name);
+
             EvaluationEntityRoot root = new EvaluationEntityRoot { EvaluationEntity = evaluationTemplateEntity };
 
             // Each call gets a new sequential GUID, and the current user is set as both creator
@@ -79,18 +115,39 @@
             return new EvaluationTemplate
             {
                 EvaluationTemplateId = SequentialGuidGenerator.NewSequentialGuid(),
-                Folder = EvaluationTemplateService.GetFolder(folderId),
+                Folder = folder,
                 Name = name,
                 Description = description,
                 Definition = evaluationTemplateEntity != null ? EvaluationEntityVersionConverter.GetEvaluationEntityXmlFrom(root) : null,
                 DefinitionVersion = VersionedEvaluationNamespaces.VersionNumber,
-                Version = EvaluationTemplateService.GetVersion(SecurityHandler.Version.VersionId),
-                CreatedBySolratoUser = EvaluationTemplateService.GetUser(SecurityHandler.CurrentUser.UserId),
-                ModifiedBySolratoUser = EvaluationTemplateService.GetUser(SecurityHandler.CurrentUser.UserId),
+                Version = version,
+                CreatedBySolratoUser = currentUser,
+                ModifiedBySolratoUser = currentUser,
                 CreatedDate = DateTimeOffset.Now,
                 ModifiedDate = DateTimeOffset.Now,
                 FeatureValues = new List<FeatureForEvaluation>()
             };
+        }
+
+        /// <summary>
+        /// Returns the record when its lookup found one. Otherwise throws an
+        /// InvalidOperationException that names the template, the kind of record and its id.
+        /// </summary>
+        private static TRecord RequireSessionRecord<TRecord>(TRecord record, string recordKind, object recordId, string templateName)
+            where TRecord : class
+        {
+            if (record == null)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "The evaluation template \"{0}\" cannot be saved because the current {1} {2} was not found.",
+                    templateName,
+                    recordKind,
+                    recordId);
+                throw new InvalidOperationException(message);
+            }
+
+            return record;
         }
 
         /// <summary>
@@ -124,7 +181,8 @@
         /// <summary>
         /// Returns null when the service finds no template version for the procedure id and
         /// revision. Otherwise it returns a new, unsaved EvaluationTemplate and leaves Folder
-        /// unset.
+        /// unset. Its Name is built from the procedure name and the revision; when the procedure
+        /// name is missing or blank, the procedure id takes its place.
         /// </summary>
         public EvaluationTemplate OpenEvaluationTemplateFromPublishedProcedure(Guid publishedProcedureId, int publishedProcedureVersion)
         {
@@ -147,9 +205,15 @@
                 publishedProcedureName = publishedProcedureService.GetPublishedProcedureName(publishedProcedureId);
             }
 
+            // Without a usable name the id stands in, so the title still tells which procedure the
+            // evaluation method comes from.
+            string procedureLabel = string.IsNullOrWhiteSpace(publishedProcedureName)
+                ? publishedProcedureId.ToString()
+                : publishedProcedureName;
+
             // For example, procedure name "Assay" at revision 3 gives "Evaluation method from
             // procedure Assay, rev 3".
-            string evaluationTemplateName = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Evaluation method from procedure {0}, rev {1}", publishedProcedureName, publishedProcedureVersion);
+            string evaluationTemplateName = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Evaluation method from procedure {0}, rev {1}", procedureLabel, publishedProcedureVersion);
 
             return new EvaluationTemplate
             {
